The code that turns this row's fields into display text is harder to follow than the result deserves. Name_Summary and Naote_Summary each spell out the same null handling. Summary joins empty strings that add nothing, nests its fallback several levels deep, and checks Name_Summary for null although that property never returns null. Please simplify this so that each rule is stated once and the order of choices in Summary is easy to read. This is a pure clean-up: every row must keep exactly the text it has today, including the trailing space and the existing length cut.

I start with what the display code promises. Name_Summary and Naote_Summary both take ViewValue from their field, return string.Empty when it is null, and otherwise return its ToString(). The two expressions are identical except for the field they read, and each reads ViewValue twice. Summary then uses Name_Summary as its main ingredient, so any doubt about what that property can return spreads into the larger getter.

That doubt is visible in Summary itself. Its innermost branch asks whether Name_Summary is null before measuring its length, but the property already converts a null view value to string.Empty. Unless ToString() on some view value returned null, which I don't expect of an ordinary object, the check can never fail. It also sits above an if/else without braces, so a reader has to work out which if the else belongs to. The first assignment has a similar oddity: it puts string.Empty on both sides of the conditional, which changes nothing.

The behaviour underneath is simple. If Name_ is not empty, the result is Name_Summary plus a space. If that is blank and FieldKeys has entries, the raw value of the field stored under F_N_Name is used when there is one; otherwise the view text is used, cut when it is long. Whatever comes out passes through GetSummary_ManualCode. I want the code to read in that order, so the getter keeps the main choice and the fallback becomes a private method with an early return for the raw value.

For the two properties I prefer a small private static helper that takes the view value as an object. It could take the field instead, but that would need a type shared by FieldString and FieldMemo that exposes ViewValue, and I would have to confirm that IField does. Passing the value avoids the question and leaves the helper with a single job. Both property names and signatures stay as they are, because other code may bind to them.

The length cut deserves care because it is written in an unusual way. Today a text shorter than 512 characters is kept and anything else becomes its first 511 characters. I write that as a comparison with 511 followed by a cut to 511, which is the same rule with one number instead of two. A text of 511 characters stays whole, one of 512 loses its last character, and one of 600 becomes 511. Rounding the limit to 512 would look tidier but would change the result for long texts, so I leave it alone. The raw value is not cut in the fallback today, and it stays uncut.

Two inputs show that nothing moves. With Name "Main", the present lines join an empty string, "Main " and another empty string; the text is not blank, so "Main " goes to the hook. The new lines produce "Main " directly and skip the fallback in the same way. With an empty Name_ whose raw value is null and whose view text is 600 characters long, the present lines reach the innermost else and return 511 characters. The new ones call the fallback, find no raw value and return the same 511.

The FieldKeys.Count condition is the part I could most easily break. When there are no keys, the present code keeps whatever blank text it already had, which may be a single space if Name_ is not empty but its view text is. Joining that condition to the blank test with && keeps this case, whereas moving it into the fallback would force me to invent a return value. The one difference in execution is that ViewValue is read fewer times. That is harmless as long as its getter has no side effects, which is probably so.

A test should pin the exact strings rather than merely check that they are not empty. I would cover "Main " with its trailing space, an empty Name giving an empty text, and null view values giving string.Empty from both properties. The cut is worth checking at 511 and 512 characters, although a field with a null raw value and a long view text may need a special setup. Document.cs and the row collection create these rows through their constructors, which keep their signatures, so neither needs any change.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Строковое представление поля - Наименование БД - выбирает ViewValue или Value
         /// </summary>
-        public string Name_Summary { get { return FIELD_Name.ViewValue == null ? string.Empty : FIELD_Name.ViewValue.ToString(); } }
+        public string Name_Summary { get { return viewText(FIELD_Name.ViewValue); } }
         
         ///<summary>
         /// Наименование БД - FieldString - string
@@ -79,7 +79,7 @@
         /// <summary>
         /// Строковое представление поля - Описание - выбирает ViewValue или Value
         /// </summary>
-        public string Naote_Summary { get { return FIELD_Naote.ViewValue == null ? string.Empty : FIELD_Naote.ViewValue.ToString(); } }
+        public string Naote_Summary { get { return viewText(FIELD_Naote.ViewValue); } }
         
         ///<summary>
         /// Описание - FieldMemo - string
@@ -96,6 +96,14 @@
         /// </summary>
         private FieldString Name_ = null;
         private FieldMemo Naote_ = null;
+
+        /// <summary>
+        /// Display text of a field's view value; a null value gives an empty string.
+        /// </summary>
+        private static string viewText(object viewValue)
+        {
+            return viewValue == null ? string.Empty : viewValue.ToString();
+        }
 
         /// <summary>
         /// Initialize new row structure in temp collection 
@@ -347,33 +355,27 @@
                 }
                 // Name "Main" gives "Main " with a trailing space; an empty Name gives "", which
                 // triggers the fallback below.
-                result = string.Empty + (Name_.IsEmpty ? string.Empty : Name_Summary + " ") + string.Empty;
-                if (string.IsNullOrWhiteSpace(result))
+                result = Name_.IsEmpty ? string.Empty : Name_Summary + " ";
+                if (string.IsNullOrWhiteSpace(result) && FieldKeys.Count > 0)
                 {
-                    // The fallback reads Name's raw value. The truncating branch runs only when
-                    // that field is missing or its value is null.
-                    if (FieldKeys.Count > 0)
-                    {
-                        IField field = FieldByName(F_N_Name);
-                        if (field != null && field.FieldValue != null)
-                        {
-                            result = field.FieldValue.ToString();
-                        }
-                        else
-                        {
-                            // Summaries of 512 or more characters are cut to 511; for example, 600
-                            // characters become 511.
-                            if (Name_Summary != null)
-                                if (Name_Summary.Length < 512)
-                                    result = Name_Summary;
-                                else
-                                    result = Name_Summary.Substring(0, 511);
-                        }
-                    }
+                    result = fallbackSummary();
                 }
                 result = GetSummary_ManualCode(result);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Used when Name gives a blank summary: returns Name's raw value, or its view text when
+        /// the field is missing or its value is null. Only the view text is cut, to 511 characters.
+        /// </summary>
+        private string fallbackSummary()
+        {
+            IField field = FieldByName(F_N_Name);
+            if (field != null && field.FieldValue != null) return field.FieldValue.ToString();
+
+            string text = Name_Summary;
+            return text.Length > 511 ? text.Substring(0, 511) : text;
         }
 
         /// <summary>
